The percentage labels beside the cost chart round to whole numbers. A cost type with a small but real amount can read 0%, as if it were absent, while the dominant one reads 100%. Shares strictly between 0 and 1 percent should read "<1%", and shares strictly between 99 and 100 percent ">99%", so users can see that every cost type counts. Other shares keep their present text.

MaakGrafiek fills five labels, lblArb, lblMta, lblMte, lblOda and lblSta, each with 100 times its amount divided by som, passed through _afronden.Getal with 0 as second argument and followed by a percent sign. That argument most likely means zero decimals, as the comment about rounding suggests. The rounding throws away the one distinction that matters at the ends of the scale: whether a cost type is absent or merely small, and whether one cost type is everything or only nearly everything.

Take arb at 99700, mte at 300 and the rest at 0. The shares are 99.7 and 0.3 percent, so today the labels read 100% and 0%, and mte looks the same as the types that really are zero. With the new rule they read >99% and <1%, while the three empty types still read 0%. With arb 300 and mta 100 nothing changes: 75% and 25% come out of the same rounding call as before.

Showing a decimal would be the obvious alternative, but it changes every label, and a share of 0.03 percent would still come out as zero. I also don't want to shift the rounded figures so that they add up to 100, because that makes individual labels less true. Marking only the two ends keeps the rest as it is, and ">99%" is no longer than the "100%" the labels already have to hold. The boundaries are 1 and 99 rather than the rounding midpoints, so the texts are correct whatever _afronden does with a half. The consequence is that 0.7 percent, which would normally round to 1%, now also reads <1%. Since all five labels need the same rule, it belongs in one small helper beside MaakGrafiek.

The comparison needs some care with floating point. Multiplying by 100 first and then dividing can land just under 100 even when the amount equals the sum, and that would wrongly give >99% for the only cost type. Dividing first gives exactly 1 in that case, so the test uses the plain fraction, and the rounded text keeps the existing expression. Shares of exactly 1 or 99 percent fall outside both ranges and still read 1% and 99%. Negative shares, and shares above 100 percent that arise when another amount is negative, match neither range and are rounded as they are now. The division stays safe because the helper is only called where som is not zero.

A test should pin down 0, 0.3, exactly 1, 50, exactly 99, 99.7 and exactly 100 percent, plus a small negative share. One thing still has to be checked: if an amount can carry a tiny calculation residue instead of a clean zero, it would now read <1%, so it is worth confirming that the amounts arrive without such leftovers.

@@ -501,6 +501,31 @@
         }
 
         /// <summary>
+        /// Geeft het aandeel van een kostensoort als tekst voor het label bij de staafgrafiek.
+        /// Een aandeel tussen 0 en 1% wordt "&lt;1%", een aandeel tussen 99 en 100% wordt "&gt;99%".
+        /// </summary>
+        /// <param name="bedrag">Het bedrag van de kostensoort</param>
+        /// <param name="som">De som van alle kostensoorten, mag niet 0 zijn</param>
+        /// <returns>Het aandeel met procentteken</returns>
+        private string GeefAandeelTekst(double bedrag, double som)
+        {
+            // The bounds are tested on the plain fraction, because a single cost type then gives
+            // exactly 1. With 100 * bedrag / som it could end up just below 100.
+            double aandeel = bedrag / som;
+            if (aandeel > 0 && aandeel < 0.01)
+            {
+                return "<1%";
+            }
+
+            if (aandeel > 0.99 && aandeel < 1)
+            {
+                return ">99%";
+            }
+
+            return _afronden.Getal(100 * bedrag / som, 0) + "%";
+        }
+
+        /// <summary>
         /// Na verversen, het algemene panel en de staafgrafiek vernieuwen
         /// </summary>
         private void MaakGrafiek()
@@ -530,11 +555,11 @@
             {
                 // Each percentage is rounded on its own, so the five labels need not add up to
                 // exactly 100.
-                lblArb.Text = _afronden.Getal(100 * arb / som, 0) + "%";
-                lblMta.Text = _afronden.Getal(100 * mta / som, 0) + "%";
-                lblMte.Text = _afronden.Getal(100 * mte / som, 0) + "%";
-                lblOda.Text = _afronden.Getal(100 * oda / som, 0) + "%";
-                lblSta.Text = _afronden.Getal(100 * sta / som, 0) + "%";
+                lblArb.Text = GeefAandeelTekst(arb, som);
+                lblMta.Text = GeefAandeelTekst(mta, som);
+                lblMte.Text = GeefAandeelTekst(mte, som);
+                lblOda.Text = GeefAandeelTekst(oda, som);
+                lblSta.Text = GeefAandeelTekst(sta, som);
             }
             else
             {
